The magnet zone decides about an enemy only at the moment the enemy enters. An enemy that comes in slightly above or below the line is ignored for as long as it stays inside, even once it walks level with the player. An enemy that has been kept is never forgotten, even after it leaves the zone. The vertical window is also fixed in code, so designers cannot tune it. Make the window adjustable from the inspector, and let designers choose that enemies are re-checked while inside and released when they leave. Current behaviour stays the default.

Today the enemy logic lives entirely in OnTriggerEnter2D. When something tagged "Enemy" enters and no enemy is stored yet, the code checks two things. The enemy's y position must lie strictly within 0.125 of this object's y, tested as y + 0.125 > own y and y − 0.125 < own y. Its BotController's botObject must also report canBeMagnetized. If both hold, the enemy is stored in touchedEnemy. OnTriggerExit2D only handles widgets: it removes a departing widget from touchedWidgets and ignores everything else.

That leaves three gaps for this component's one job, deciding which enemy the magnet grabs. First, the decision is made once, on entry. Take this object at y = 0 and an enemy entering at y = 0.2. The difference is 0.2, outside the window, so nothing is stored. If that enemy then moves to y = 0.05 while still overlapping the box, it is never kept, because no further callback looks at it. Second, once touchedEnemy is set it stays set until something outside this class clears it. An enemy that has walked out of the zone, or been left behind when SetLength shrinks the box, still counts as touched. Third, 0.125 is a literal inside a condition, so tuning it for a different sprite scale means a code change.

I want to fix all three. The current behaviour must stay exactly what a scene gets without touching anything, because touchedEnemy is public and any other code that reads it probably relies on it sticking until that code consumes it. So I add three public fields. enemyVerticalTolerance defaults to 0.125f, which reproduces today's window. recheckEnemyWhileInside defaults to false. releaseEnemyOnExit defaults to false. Each field gets a short comment in the same style as the rest of the file. The class header currently describes the enemy rule as "roughly level", so I rewrite it to name the tolerance and the two optional behaviours.

The vertical test and the magnetizable test move into one private helper, TryKeepEnemy, which stores the enemy when it qualifies. Both the entry path and a new OnTriggerStay2D call it. That way the rule cannot drift between the two callbacks. The window check becomes Mathf.Abs(dy) < enemyVerticalTolerance, where dy is the enemy's y minus this object's y. Mathematically this is the same pair of strict comparisons. An enemy exactly 0.125 away is still rejected, as the old comment "strictly within" promised. The old expression mixed a float position with the double literal 0.125. Because 0.125 is exact in both types, the float version gives the same answers apart from rounding noise at the last bit, which does not matter for gameplay positions.

I keep the enemy call inside the existing else-if, guarded by the existing touchedEnemy == null check. An object tagged "Widget" therefore still never reaches the enemy branch, and only the first qualifying enemy is stored. The comment there shrinks to the part that is still true at that spot. The tolerance wording moves to the helper, where the check now lives.

OnTriggerStay2D returns immediately unless recheckEnemyWhileInside is set. With the flag off, stay events cost one bool test and change nothing. With it on, any "Enemy" contact is passed to TryKeepEnemy while no enemy is stored. Redoing the test each physics step is the straightforward way to catch an enemy that lines up after entering. Unity probably stops sending stay messages for sleeping bodies, so a perfectly still enemy that entered misaligned may still not be caught. That limitation is acceptable, because an enemy that never moves also never lines up.

Releasing on exit is a small branch in OnTriggerExit2D. If releaseEnemyOnExit is set and the departing object is the stored enemy, touchedEnemy becomes null. I compare against collision.gameObject because the enemy was stored from collision.gameObject, so the two sides match even when the collider sits on a child object. The branch is an else-if after the widget branch, and widgets are never stored as the enemy, so the two cannot interfere. One edge case: an enemy with two colliders fires an exit for each. The first exit clears the reference even though the other collider is still inside. With recheck enabled, the next stay event picks the enemy up again, so the two options work well together.

I also add a public ReleaseEnemy method that clears touchedEnemy. Code that pulls the enemy in and finishes with it, or that uses the zone without releaseEnemyOnExit, then has a clear way to let the zone look for a new enemy. Callers could write null to the public field directly, which still works. The method just names the intent.

I considered replacing the OnTriggerEnter2D check with a per-frame scan in Update over everything overlapping the box. That would duplicate what the physics callbacks already deliver and add a query API the file does not use yet. Stay and exit callbacks fit the way the file already tracks widgets. I also considered making release-on-exit the default, since it seems the more correct behaviour. But it changes what touchedEnemy holds for existing scenes, and whatever consumes it may expect it to persist, so it stays opt-in.

On settings: a tolerance of zero or below makes Mathf.Abs(dy) < tolerance impossible, so no enemy is ever kept. That is a predictable result of the setting and needs no clamping. A large tolerance simply widens the window. The existing assumption that every "Enemy" has a BotController carries over unchanged into the helper; I leave that as it is, since it was not part of this task.

Worked examples, with this object at y = 0. An enemy entering at y = 0.1 is stored today and after the change, since 0.1 < 0.125. An enemy entering at y = 0.2 is rejected today and forever. After the change it is still rejected on entry by default. With enemyVerticalTolerance at 0.25 it is stored on entry. With recheckEnemyWhileInside on and the default tolerance, it is stored on the first stay event after it reaches y = 0.05. A stored enemy that leaves the zone is still held today. With releaseEnemyOnExit on, touchedEnemy is null after its exit event.

Tests should pin down several things. With default fields, an enemy 0.1 away is kept and one 0.125 away is not. The tolerance field moves that boundary. Without recheck, a stay event never stores anything, and with it a stay event does. The exit clear only happens when the flag is set and only for the stored object. A widget leaving still comes off the list as before. ReleaseEnemy clears the reference so that the next qualifying enemy entering is kept.

@@ -1,9 +1,10 @@
 /*
  * Stretches a 2D trigger box out in front of the object according to a progress value, and records
- * what enters it. Widget-tagged objects go into a list. One enemy is kept if it is roughly level
- * with this object and its bot can be magnetized. Switch-tagged objects are flipped depending on
- * their side and the facing direction. SetProgress needs the collider that Start fetches, and
- * callers read widgets through affectedWidgets.
+ * what enters it. Widget-tagged objects go into a list. One enemy is kept if it is within
+ * enemyVerticalTolerance of this object vertically and its bot can be magnetized; optionally it is
+ * also picked up once it lines up while inside, and forgotten when it leaves. Switch-tagged
+ * objects are flipped depending on their side and the facing direction. SetProgress needs the
+ * collider that Start fetches, and callers read widgets through affectedWidgets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     [HideInInspector]
     public bool isFacingRight = true;
     public GameObject touchedEnemy;
+
+    // How far above or below this object an enemy may be, strictly, and still be magnetized.
+    public float enemyVerticalTolerance = 0.125f;
+    // When set, an enemy that entered the zone out of line is picked up as soon as it lines up
+    // while still inside.
+    public bool recheckEnemyWhileInside = false;
+    // When set, the stored enemy is forgotten once it leaves the zone.
+    public bool releaseEnemyOnExit = false;
 
     private float curProgress;
 
@@ -55,6 +64,12 @@
         return result;
     }
 
+    // Forgets the stored enemy so the next qualifying one can be kept.
+    public void ReleaseEnemy()
+    {
+        touchedEnemy = null;
+    }
+
     private void SetLength()
     {
         float direction = isFacingRight ? 1 : -1;
@@ -78,14 +93,8 @@
         }
         else if (collision.gameObject.tag == "Enemy" && touchedEnemy == null)
         {
-            // The enemy must be strictly within 0.125 units vertically, and only the first
-            // qualifying enemy is stored.
-            if ((collision.gameObject.transform.position.y + 0.125 > this.gameObject.transform.position.y) &&
-                (collision.gameObject.transform.position.y - 0.125 < this.gameObject.transform.position.y) &&
-                collision.gameObject.GetComponent<BotController>().botObject.canBeMagnetized)
-            {
-                touchedEnemy = collision.gameObject;
-            }
+            // Only the first qualifying enemy is stored.
+            TryKeepEnemy(collision.gameObject);
         }
 
         if (collision.gameObject.tag == "Switch")
@@ -103,11 +112,39 @@
         }
     }
 
+    void OnTriggerStay2D(Collider2D collision)
+    {
+        if (!recheckEnemyWhileInside)
+        {
+            return;
+        }
+        if (collision.gameObject.tag == "Enemy" && touchedEnemy == null)
+        {
+            TryKeepEnemy(collision.gameObject);
+        }
+    }
+
+    private void TryKeepEnemy(GameObject enemy)
+    {
+        // The enemy must be strictly within enemyVerticalTolerance units vertically and its bot
+        // must allow magnetizing.
+        float dy = enemy.transform.position.y - this.gameObject.transform.position.y;
+        if (Mathf.Abs(dy) < enemyVerticalTolerance &&
+            enemy.GetComponent<BotController>().botObject.canBeMagnetized)
+        {
+            touchedEnemy = enemy;
+        }
+    }
+
     void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Widget" && touchedWidgets.Contains(collision.gameObject))
         {
             touchedWidgets.Remove(collision.gameObject);
         }
+        else if (releaseEnemyOnExit && touchedEnemy != null && collision.gameObject == touchedEnemy)
+        {
+            touchedEnemy = null;
+        }
     }
 }
